Tests can see which message boxes the program shows, but they cannot answer them. The helper that runs an action and collects message box texts always closes each box the same way, so a test cannot choose Yes, No or OK. Only one branch of any confirmation prompt can be exercised: whatever closing the box happens to return. Tests should be able to give the answers, in order, for the boxes an action opens. A test should also fail clearly when fewer boxes appear than it expected to answer. Existing tests that only collect texts must behave exactly as they do now.

Today `MessagesOf` starts a Windows Forms timer with a 50 millisecond interval and then runs the action. While the action sits inside a modal message box, the box's message loop keeps pumping, so the timer's `Tick` fires. Each tick finds every open form whose type is named `MessageBoxForm`, reads the text from the private `msgbox_text` field, adds it to the list and calls `box.Close()`. When the action returns, the list of texts comes back.

The gap is in that single `Close()`. Every box ends the same way, whatever buttons it has, and the `DialogResult` that `MessageBox.Show` returns to the program is whatever closing a modal form without a result gives. That is probably Cancel or None. Code that asks "Save changes?" and acts on Yes, or that confirms a delete, can only be tested on its refusal branch. A test that needs the accepting branch has no way to get there.

I want the caller to pass the answers. The natural shape is a `params DialogResult[] answers` parameter on `MessagesOf` itself. With no answers given the array is empty, so every existing call `MessagesOf(action)` still compiles, still gets a `List<string>`, and still sees each box closed exactly as now. I considered a separate overload. Keeping both `MessagesOf(Action)` and `MessagesOf(Action, params DialogResult[])` would resolve correctly, because C# prefers the normal form over the expanded one. But it adds a method that only forwards, and one signature is simpler to read.

The answers are taken in the order the boxes are found. On a tick, a box that still has an answer waiting gets `box.DialogResult = answers[answered++]` and is then closed. A box found after the answers run out is closed unanswered, as today. Setting the result and then closing mirrors what the message box's own buttons probably do: set the form's result, then close. So the program sees the same return value a real click would give. I keep the `Close()` call rather than relying on the `DialogResult` setter alone to end the modal loop. With it, answered and unanswered boxes end by the same path, and the unanswered case does not change at all.

The counter `answered` lives in the method, outside the timer, and the tick lambda captures it. Everything here runs on the UI thread: the timer ticks are pumped by the modal loop on the thread that called `MessagesOf`. So there is no race on the counter or on `texts`.

Giving answers means the test expects boxes, so the helper should notice when too few appear. After the `using` block ends and the action has returned, if `answered < answers.Length` the helper throws an `InvalidOperationException`. The message states how many answers were expected, how many boxes opened and their texts joined with " | ". I format it with `CultureInfo.InvariantCulture`, which the file already imports and uses to set the UI thread's culture. In that case every box that opened was answered, so `texts.Count` equals `answered` and either number is right in the message. I use `texts.Count` because it reads plainly as "opened".

Too many boxes is different. A box beyond the answers is closed unanswered rather than making the helper fail. Tests that care can still check the count of the returned texts. Failing there would also turn every plain `MessagesOf(action)` call that sees a box into a failure, which would break existing tests. The shortfall check only fires when answers were given. With an empty array, `0 < 0` is false, so nothing changes for present callers.

If the action throws, the exception passes through the `using` as it does now, and the shortfall check is never reached. That is right: the test's real failure is the action's exception, not the missing box.

While I am in this method I move the lookup of open boxes and the reflection read of `msgbox_text` into two small private helpers, `OpenMessageBoxes` and `TextOf`. This keeps the tick handler short enough to show the answering logic clearly. The comment about Mono keeping the text in that field moves with the read, so it stays true. The string "MessageBoxForm" and the binding flags are unchanged.

Take an action that shows one box with the text "Save changes?". Under the present lines, `MessagesOf(action)` returns a list holding "Save changes?", and the program receives whatever closing gives. Under the new lines, the same call returns the same list with the box closed the same way. `MessagesOf(action, DialogResult.Yes)` also returns that list, but `MessageBox.Show` returns Yes to the program. Now take `MessagesOf(action, DialogResult.Yes, DialogResult.No)` with the same single box. The box is answered Yes and the action returns. Then the helper throws "Expected 2 message boxes to answer, but 1 opened: Save changes?".

One edge is a `null` array passed explicitly, which would fail on `answers.Length`. No caller does that, and the parameter's meaning makes it unnatural, so I leave it. Another is a box that opens after the action returns. That cannot happen for the modal boxes this helper targets, because `MessageBox.Show` blocks the action until the box closes.

Tests that use the new parameter should pin down three things. A Yes answer drives the accepting branch of a prompt. Several answers are consumed in the order the boxes appear. Supplying more answers than boxes fails with the message above. Existing tests that only read texts pin down that the no-answer path is unchanged.

@@ -83,19 +83,27 @@
         }
 
         /// <summary>
-        /// Runs action, closing each message box that it opens, and returns the boxes' texts.
+        /// Runs action, answering each message box that it opens as a user pressing a button would:
+        /// the first boxes take answers in turn, and any later box is closed unanswered. Returns the
+        /// boxes' texts, and throws if fewer boxes open than there are answers.
         /// </summary>
-        public static List<string> MessagesOf(Action action)
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            int answered = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in OpenMessageBoxes())
                     {
-                        // Mono's message box keeps its text in this field.
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add(TextOf(box));
+                        if (answered < answers.Length)
+                        {
+                            // The box's own buttons set its result and then close it; do the same.
+                            box.DialogResult = answers[answered++];
+                        }
+
                         box.Close();
                     }
                 };
@@ -103,7 +111,28 @@
                 action();
             }
 
+            if (answered < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} message boxes to answer, but {1} opened: {2}",
+                    answers.Length,
+                    texts.Count,
+                    string.Join(" | ", texts)));
+            }
+
             return texts;
+        }
+
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+        }
+
+        private static string TextOf(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
